Pen startup does more work than it needs to. Each time a phase starts, the UI is asked whether a popup is open, even for phases that never want the busy popup. Each read of the current phase builds a new optional value, although the answer only changes when the phase does, so code that polls it pays every time. Setup also searches for a component it has just attached. Startup should do this work only when the result is needed or has changed. The popups shown and phases reported must stay the same.

I start with the two members that run repeatedly during pen startup: the callback that fires as each phase begins, and the CurrentPhaseKind property. Both do work whose result is often thrown away or identical to the previous one. Neither is expensive by itself, but one runs for every phase of every startup, and the other is public and can be read as often as a caller likes, probably from UI refresh code. I want each to do the least work that still gives the same answer.

In OnExecutePhase the two conditions are computed into locals before the if tests them. The short-circuit in showBusyPopup && busyPopupNotShow therefore saves nothing, because MainUI.Instance.PopupIsShown() has already run by then. When ShowBusyPopupForPhase returns false, the popup state cannot affect the outcome, yet it is queried anyway. When a popup is shown, MainUI.Instance is also fetched twice, once for the query and once for ShowPopup.

In CurrentPhaseKind, every read during a phase calls Optional<PenStartupPhaseKind>.Of, and every read outside one calls Empty. If Optional is a class, which I still have to check, each read is a heap allocation, and in Unity steady small garbage is what eventually costs a frame. If it is a struct the gain is small, but nothing gets worse. Either way the value depends only on the phase kind, so rebuilding it for an unchanged kind is waste.

For the callback I turn the conditions into early returns. The phase question comes first, and a phase that does not want the popup leaves at once. Only then do I take MainUI.Instance into a local, ask PopupIsShown, and show the popup. Swapping the locals for one combined condition would also restore the short-circuit, but it would still fetch the instance twice. The early returns also make the order of the checks explicit, so a later tidy-up is less likely to undo it.

Take a phase for which ShowBusyPopupForPhase gives false. Today PopupIsShown is called once, the combined condition is false and nothing is shown. With the new order PopupIsShown is called zero times and nothing is shown. For a phase that gives true with no popup open, both forms call PopupIsShown once and show one BusyPopupData with the same two localization keys. With a popup already open, both ask once and show nothing. The only difference is the skipped query, which is safe as long as PopupIsShown is a plain question without side effects, as its name suggests.

For the property I keep the last kind handed out together with the Optional built for it, and build a new one only when the executing kind differs. The remembered kind is nullable, so the very first read during a phase always builds and never returns an unset field. Comparing a nullable enum with an enum value is a lifted comparison and does not box. The answer for no executing phase never varies, so it becomes a single static value.

An alternative is to set a field from the phase callbacks and have the property just return it. I decide against it, because the property today asks the sequence directly through IsExecutingPhase, and a pushed value could disagree with it between phases or after a cancel. OnPhaseComplete is already registered and would be tempting for this, but I would have to prove exactly when it fires relative to IsExecutingPhase. Reading the live state each time and saving only the construction keeps the answer tied to the sequence.

Suppose CurrentPhaseKind is read three times during CheckFirmware after one read during CheckLanguage. Today that makes four calls to Of. With the remembered value it makes two, one per kind, and the second and third firmware reads return what the first one built. If the sequence then stops, the next read gives the empty value as before. If a later run executes CheckFirmware again, the remembered value is still correct because it carries nothing but the kind, so nothing has to be cleared on cancel or reset. This does rely on Optional being immutable, which is probably the case given its Of and Empty factories, and is worth confirming.

In Wake, AddComponent<PenStartupSequence>() already returns the component it attached, and the chained GetComponent searches the same game object for it again. I drop the search. The two could differ only if the object already carried a PenStartupSequence, in which case GetComponent might return the older one. PenController wakes its startup division with itself as the argument, and probably does so once on a fresh object, so I expect no difference. It runs far less often than the other two, but it is the same sort of needless work on the same startup path.

A test should pin the popup behaviour for the three combinations above, and check that PopupIsShown is not asked when the phase does not want the popup. For the property, it should check the empty value before a run, the right kind through a change of phase, and the empty value again after a cancel. A second run that begins with a different kind from the last one reported is the case most likely to expose a stale value, so I would include it. No public signature changes, so PenController and the ownership division need no adjustment.

@@ -18,6 +18,14 @@
 		
 		private PenController _penController;
 		private PenStartupSequence _startupSequence;
+
+		private static readonly Optional<PenStartupPhaseKind> NoPhase = Optional<PenStartupPhaseKind>.Empty();
+
+		// The last executing phase reported by CurrentPhaseKind. It is kept so that repeated reads
+		// during one phase do not build a new Optional each time. It depends on the kind alone, so
+		// it stays valid across cancel and reset.
+		private PenStartupPhaseKind? _reportedPhaseKind;
+		private Optional<PenStartupPhaseKind> _reportedPhase;
 		
 		public void Wake(PenController penController)
 		{
@@ -25,7 +33,7 @@
 
 			// Wake must run before any other member, since every method uses _startupSequence or
 			// _penController.
-			_startupSequence = gameObject.AddComponent<PenStartupSequence>().GetComponent<PenStartupSequence>();
+			_startupSequence = gameObject.AddComponent<PenStartupSequence>();
 			_startupSequence.Wake(this, OnExecutePhase, OnPhaseComplete, OnSequenceComplete);
 		}
 
@@ -64,19 +72,26 @@
 
 		private void OnExecutePhase(PenStartupPhaseKind phaseKind)
 		{
-			bool showBusyPopup = ShowBusyPopupForPhase(phaseKind);
+			// Checked first, so that phases without a busy popup never query the popup state.
+			if (!ShowBusyPopupForPhase(phaseKind))
+			{
+				return;
+			}
+
+			var mainUI = MainUI.Instance;
+
 			// Uses the argument-less PopupIsShown, so the busy popup is added only when that check
 			// reports no popup.
-			bool busyPopupNotShow = !MainUI.Instance.PopupIsShown();
-
-			if (showBusyPopup && busyPopupNotShow)
-			{
-				MainUI.Instance.ShowPopup(
-					new BusyPopupData(
-						LocalizationManager.Instance.Get("popup_checking_corrupted_files_head"),
-						LocalizationManager.Instance.Get("popup_checking_corrupted_files_message")
-					));
-			}
+			if (mainUI.PopupIsShown())
+			{
+				return;
+			}
+
+			mainUI.ShowPopup(
+				new BusyPopupData(
+					LocalizationManager.Instance.Get("popup_checking_corrupted_files_head"),
+					LocalizationManager.Instance.Get("popup_checking_corrupted_files_message")
+				));
 		}
 
 		/// <summary>
@@ -181,12 +196,21 @@
 			{
 				// Without this check, a stopped sequence would hit ExecutingPhaseKind, which
 				// dereferences a null current phase.
-				if (_startupSequence.IsExecutingPhase)
+				if (!_startupSequence.IsExecutingPhase)
 				{
-					return Optional<PenStartupPhaseKind>.Of(_startupSequence.ExecutingPhaseKind);
+					return NoPhase;
 				}
 
-				return Optional<PenStartupPhaseKind>.Empty();
+				PenStartupPhaseKind executingKind = _startupSequence.ExecutingPhaseKind;
+
+				// Build a new Optional only when the phase differs from the last one reported.
+				if (_reportedPhaseKind != executingKind)
+				{
+					_reportedPhase = Optional<PenStartupPhaseKind>.Of(executingKind);
+					_reportedPhaseKind = executingKind;
+				}
+
+				return _reportedPhase;
 			}
 		}
 	}
